When a test times out in one of its waits, the failure says only "timed out", with no hint of which condition never came true. Waiting is the main way these tests fail, so a timeout should say what it was waiting for. Waits that give no description should keep failing as they do now.

WaitFor pumps the message loop until a condition holds. After 15 seconds it fails through Assert.True with the fixed text "timed out". Almost every test step runs through this helper: attaching units, button states, status texts, files the viewer script writes. So a failing run reports the same message whatever went wrong. AttachUnit is the clearest case. It waits twice, first for UsbConnected to turn false and then for Connected with a matching Logs.Count. From the message alone, a unit that never detaches looks the same as one that attaches but lists the wrong number of logs.

I will give WaitFor an optional description as a second parameter that defaults to null. When it is present, the failure reads "timed out waiting for " plus the description. When it is absent, the text stays "timed out". This leaves every existing call such as WaitFor(() => open.Enabled) compiling and behaving exactly as it does today, and I don't have to touch dozens of call sites. I could instead build the message from the lambda, for example through an Expression<Func<bool>>. That would change the parameter type, force closures over locals through expression compilation, and give unreadable text, so a plain string is simpler. I build the message once before the loop, because the loop can run many times.

To make the option worth having right away, I give AttachUnit's two waits descriptions, since every unit test depends on them. The attach wait also includes the expected log count, because a wrong count is the likely way it fails. For example, AttachUnit(0, "B.VSL", …, "A.VSL", …, "S.scn", …) counts two logs. A timeout there now says "timed out waiting for the unit to attach with 2 logs" instead of "timed out". AttachUnit(0) gives "… with 0 logs". A stuck detach gives "timed out waiting for the unit to detach".

The 15-second limit, the DoEvents pump and the 50 ms sleep stay as they are. The summary comment now mentions the description.

@@ -72,14 +72,17 @@
 
         /// <summary>
         /// The forms and their timers run on this test thread, so DoEvents is what lets labels
-        /// update and Timer ticks fire; the wait fails the test after 15 seconds.
-        /// </summary>
-        static void WaitFor(Func<bool> condition)
+        /// update and Timer ticks fire; the wait fails the test after 15 seconds, and the failure
+        /// names what was waited for when a description is given.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            // Without a description the message stays the plain "timed out".
+            string message = what == null ? "timed out" : "timed out waiting for " + what;
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 15000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < 15000, message);
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -104,7 +107,7 @@
             // a detach, so the new contents are read as a fresh attach.
             if (Directory.Exists(unitFolder))
                 Directory.Delete(unitFolder, true);
-            WaitFor(() => !LSCLogic.Instance.UsbConnected);
+            WaitFor(() => !LSCLogic.Instance.UsbConnected, "the unit to detach");
             Directory.CreateDirectory(unitFolder);
             // The files arrive as name/content pairs, so an odd count would throw at files[i + 1].
             for (int i = 0; i < files.Length; i += 2)
@@ -115,7 +118,8 @@
             // Only names that end in ".VSL" (case-sensitive) are counted, so the arguments
             // "B.VSL", "A.VSL" and "S.scn" make it wait for two logs.
             int logs = files.Where((f, i) => i % 2 == 0 && f.EndsWith(".VSL")).Count();
-            WaitFor(() => LSCLogic.Instance.Connected && LSCLogic.Instance.Logs.Count == logs);
+            WaitFor(() => LSCLogic.Instance.Connected && LSCLogic.Instance.Logs.Count == logs,
+                "the unit to attach with " + logs + " logs");
         }
 
         static MainForm OpenMainForm()
